When a merge is logged, the entry records the id array exactly as the caller passes it. Repeated ids are counted and stored more than once, and if the kept resume is in the array, it is counted as one of the merged resumes. The count therefore can't be trusted as the number of resumes that disappeared into the kept one. Let callers choose, when creating a log entry, to record only the resumes that were really absorbed, each once and without the kept one, with count and child rows agreeing. Existing calls must give the same result as today.

Create takes the resume ids as an array, writes ResumeCount from resumeIdCollection.Length, and then loops over the same array, adding one MergeResumeLog_Resume for each element. Nothing between the input and those two uses looks at the values. The count and the children agree with each other, but they describe what the caller passes and not what the merge does to the resumes.

There are two ways for this to drift from the useful number. An id can appear twice, for instance when a caller joins two selections together. And the kept resume can itself be in the array, which is easy to do when the caller passes every resume taking part in the merge and names the survivor separately. The comment on Create already admits that whether keepResumeId is among the ids is not checked. In both cases a reader who takes ResumeCount as the number of resumes that went away gets a figure that is too high.

Take ids 4, 9 and 4 with keepResumeId 9. Today ResumeCount is 3 and the loop makes three Add calls, with ResumeId 4, 9 and 4. Only resume 4 is really absorbed into 9. With the new choice switched on, the recorded array holds just 4, ResumeCount is 1 and there is a single child. With it switched off, the same input still gives 3 and the same three Add calls in the same order.

I don't want to change what Create does by default. Some callers may well rely on the raw count, and the entity is exposed as a set on the entities class, so rows probably already exist whose numbers follow the raw rule. Silently changing the rule would leave one column with two meanings and no caller having asked for it. The caller knows whether its array is a list of participants or a list of absorbed resumes, so the choice belongs to the caller.

That leaves the question of how to offer it. A default value on a new last parameter is shorter, but it replaces the seven-argument signature, which breaks assemblies compiled against it and any use of Create as a delegate. I prefer to keep the seven-argument Create as it is and have it forward to a version with one more argument, absorbedOnly, passing false. The building of the entry then lives in one place, and the two forms can't diverge in how they fill the actor fields or the timestamp.

Another route would be to leave Create alone and compute the cleaned list when reading, from the children and KeepResumeId. That doesn't help ResumeCount, which is stored as a plain number, and every reader would have to load the children to correct it. Settling it when the entry is created keeps the count right by itself. I also don't want a new property that says which rule was used, because a settable property on this class would probably become a column, and this need doesn't justify touching the stored shape.

The selection itself goes into a small private helper, SelectAbsorbedIds. It starts a HashSet of int with keepResumeId already in it, then walks the input and keeps an id only if the set accepts it. Seeding the set with the kept id means one test covers both rules: a repeat is refused, and so is the survivor. The result is a list in order of first appearance, returned as an array. LINQ could express this in a line, but it needs another import and leaves the order less plainly stated, while the generic collections are already in use here.

The important detail in Create is that the count and the loop must both read the chosen array. If only the loop used it, ids 4, 9 and 4 would be stored as one child beside a count of 3, which is worse than today. So I put the chosen array in a local, recordedIds, and use it for both ResumeCount and the foreach. When absorbedOnly is false that local is the caller's own array, with no copy and no filtering.

The edges follow from that. If the array holds only the kept resume, say id 4 with keepResumeId 4, today's result is a count of 1 with one child, and the filtered result is a count of 0 with no children. That is the same shape an empty array gives now, so I let it stand instead of throwing. Whether such a merge should be logged at all is for the caller to decide. The array must still be non-null: reading Length fails on null today, and walking it in the helper fails in the same way. The caller's array is never modified.

Some comments need to move along with this. The one at the top says ResumeCount comes from the input length, which is no longer the whole story, so it has to speak of the array that is recorded. The summaries on ResumeCount and Resumes should also say that the kept resume and repeats may or may not be included, depending on how the entry is created, since a person reading a stored row sees only those members. The existing comment on the seven-argument Create stays true as it stands.

A test should pin both forms on the same input. For ids 4, 9 and 4 with 9 kept, the seven-argument call gives a count of 3, and so does the longer one with false; with true the count is 1 and the only child has ResumeId 4. I would add ids 7, 5, 7 and 2 with 1 kept, where true gives a count of 3 and ids 7, 5 and 2, and the case where only the kept id is passed. In each filtered case the test should compare ResumeCount with Resumes.Count, because their agreement is the point of the change.

@@ -2,8 +2,9 @@
  * Log entry for one resume merge, recording who performed it, which resume was kept, and one child
  * row per merged resume id. The constructor creates an empty Resumes set so Create can add
  * children at once. Create takes the timestamp from the caller rather than reading the clock. It
- * writes ResumeCount from the input length, so the count and the children come from the same
- * array.
+ * writes ResumeCount from the length of the array it records, so the count and the children come
+ * from the same array. That array is the input as given or, when the caller asks for absorbed
+ * resumes only, the input without repeats and without the kept resume.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// 合并的简历的数量
+        /// 默认等于传入的ID个数；创建时若选择只记录被合并掉的简历，则不计重复的ID和保留下来的简历
         /// </summary>
         public int ResumeCount { get; set; }
 
         /// <summary>
         /// 合并的简历ID集合
+        /// 与数量取自同一组ID，是否包含重复的ID和保留下来的简历取决于创建时的选择
         /// </summary>
         public virtual ICollection<MergeResumeLog_Resume> Resumes { get; set; }
 
@@ -77,6 +80,23 @@
         /// </summary>
         public static MergeResumeLog Create(DateTime now, int[] resumeIdCollection, int keepResumeId, int staffId, string staffName, int companyId, string companyName)
         {
+            return Create(now, resumeIdCollection, keepResumeId, staffId, staffName, companyId, companyName, false);
+        }
+
+        /// <summary>
+        /// Same as the shorter Create, with a choice of which ids are recorded. When absorbedOnly is
+        /// false, resumeIdCollection is recorded as given. When it is true, only the resumes that
+        /// were merged away are recorded: each id once, and never keepResumeId. Ids 4, 9 and 4 with
+        /// 9 kept then give a count of 1 and one child for 4. If only keepResumeId was passed, the
+        /// count is 0 and there are no children. resumeIdCollection must be non-null either way and
+        /// is not modified.
+        /// </summary>
+        public static MergeResumeLog Create(DateTime now, int[] resumeIdCollection, int keepResumeId, int staffId, string staffName, int companyId, string companyName, bool absorbedOnly)
+        {
+            var recordedIds = absorbedOnly
+                ? SelectAbsorbedIds(resumeIdCollection, keepResumeId)
+                : resumeIdCollection;
+
             var msg = new MergeResumeLog()
             {
                 CreatedTime = now,
@@ -85,10 +105,10 @@
                 ActorStaffId = staffId,
                 ActorStaffName = staffName,
                 KeepResumeId = keepResumeId,
-                ResumeCount = resumeIdCollection.Length
+                ResumeCount = recordedIds.Length
             };
 
-            foreach (var resumeId in resumeIdCollection)
+            foreach (var resumeId in recordedIds)
             {
                 msg.Resumes.Add(new MergeResumeLog_Resume()
                 {
@@ -98,5 +118,25 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Returns the ids other than keepResumeId, each once, in order of first appearance.
+        /// </summary>
+        private static int[] SelectAbsorbedIds(int[] resumeIdCollection, int keepResumeId)
+        {
+            // The kept id counts as already seen, so it is refused just like a repeat.
+            var seenIds = new HashSet<int> { keepResumeId };
+            var absorbedIds = new List<int>();
+
+            foreach (var resumeId in resumeIdCollection)
+            {
+                if (seenIds.Add(resumeId))
+                {
+                    absorbedIds.Add(resumeId);
+                }
+            }
+
+            return absorbedIds.ToArray();
+        }
     }
 }
